When the player drags the hero model round, it stops dead the moment the drag ends, however fast the finger was moving. A quick flick therefore feels stiff, and seeing the model's back takes several strokes. We want an optional setting on the component that lets the sideways turn carry on after a drag ends, by release or by sliding off the model, and slow to a halt over a chosen time. Tilt should not carry on. Touching the model again stops the turn, taps never start one, and a newly loaded model starts still. Existing screens must behave as now by default.

The rotation is driven purely by what the finger does within one frame. rotVelocity_ is scaled from screen pixels to the base screen size, the result goes into temp_, and temp_ is added to modelRotEuler_. The comment beside that sum says it outright: with no touch, the step still runs but adds zero. Nothing among the drag fields remembers how fast the finger was going; oldMousePos_ and startPos_ hold positions only. So as soon as finger movement stops arriving, the yaw stops too, whatever speed it had.

What I need is a remembered yaw speed and a countdown. The natural place to feed the extra turn in is rotVelocity_.y, just before the resolution scaling. That keeps the speed in the same unit as finger movement, screen pixels, and the existing scaling then treats a coasting frame exactly like a dragged one. Adding degrees straight to modelRotEuler_ would mean repeating the width ratio somewhere else, and the two could drift apart.

The setting is a duration in seconds, inertiaTime_, rather than a decay rate. With a duration, zero naturally means that the model stops with the finger, so the default of 0 keeps every existing screen as it is. With a decay rate, zero would literally mean spinning for ever, and an exponential falloff also needs an arbitrary cut-off. I let the speed fall linearly with the time remaining, so the turn always ends at a definite moment.

I considered starting the coast explicitly in the release branch, as an alternative to the tap check. That misses the other way a drag can finish, the finger sliding off the touch sphere, which is what a fast flick is likely to do. Instead, one method runs every frame after touch handling and looks at isModelIdele_. While a drag is on, it measures the speed and keeps the countdown full; once the drag is over, it spends the countdown. Both endings are then covered, provided each of them sets isModelIdele_ back to true, which the rest of the touch handling probably does and which I still have to check.

Using only the last frame's movement as the speed would be fragile, because touch input can deliver an uneven final frame. I blend each frame's speed half and half with the previous value. Frames where the finger rests count as zero movement, so holding still before lifting halves the speed each time: from 600 pixels per second, ten resting frames leave less than 1. A deliberate stop therefore does not turn into a spin. The division by Time.deltaTime is skipped when that is zero, as it is when time is paused.

Take a finger moving 10 pixels right per frame at 60 frames per second, on a screen whose width equals the base width, with inertiaTime_ at 0.5. During the drag, rotVelocity_.y is -10 each frame and the blended speed settles near -600. Today the release frame adds 0 and the yaw stays put. With the new lines that frame adds about -10, the next about -9.67, and over 30 frames the model turns roughly a further -155 degrees before it rests. With inertiaTime_ at 0, the same release adds 0, just as now.

A tap needs care, because a finger that wobbles a few pixels still counts as a tap as long as its squared distance from startPos_ is below the squared dragThreshold. With a threshold of 20, a 15 pixel wobble gives 225 against 400, so toNextAnim runs. Without extra handling the model would also drift sideways from that wobble, so the tap branch clears the remaining time before the coast is evaluated in the same frame.

Starting a new drag has to catch a turning model. The touch that records startPos_ clears yawSpeed_, so old speed cannot leak into the new stroke, and since a drag is then under way the coast adds nothing. Such a catch can still count as a tap if the finger lifts without moving, and then the animation advances as any tap does; I leave that rule alone. Loading a hero matters too: HeroUnitView and HeroDressUp both call setHeroModel, and it sets the starting pose of 200 degrees yaw. Both values are cleared there, so leftover speed cannot turn the new model away from that pose.

Only yaw coasts. The tilt starts in the middle of an allowed range and is probably held inside it, so a coasting tilt would mostly run into a limit, and it may well move the camera as well. A long frame must not overshoot either, so each step is capped at the time remaining. The comment that promises zero without a touch also has to admit the coasting case.

Tests should pin down that a setting of 0 leaves the yaw unchanged after release, that a positive setting turns the model in the drag's direction and stops once the time is used up, and that the tilt holds still meanwhile. They should also cover a wobbling tap, a rest before lifting, a touch that catches a turning model, and loading another hero mid-turn.

@@ -61,6 +61,18 @@
 	private Vector3 startPos_ = Vector3.zero;
 	private Vector3 modelRotEuler_ = Vector3.zero;
 
+	private const float yawSpeedBlend_ = 0.5f;					// 回転速度の平滑化率
+	/// <summary>
+	/// Seconds the model keeps turning sideways after a drag ends, slowing to a stop. 0 or less
+	/// turns this off, so the model stops with the finger.
+	/// </summary>
+	[SerializeField] private float inertiaTime_ = 0f;			// 惰性回転の継続時間(秒)
+	/// <summary>
+	/// Smoothed yaw input of the current or last drag, in screen pixels per second.
+	/// </summary>
+	private float yawSpeed_ = 0f;
+	private float inertiaRemain_ = 0f;							// 惰性回転の残り時間(秒)
+
 	/// <summary>
 	/// モデル情報取得
 	/// </summary>
@@ -115,6 +127,9 @@
 			// 20, with a starting yaw of 200.
 			float xRotPow = ( minXRot_ + maxXRot_ ) / 2.0f;
 			modelRotEuler_ = new Vector3( xRotPow,200.0f,0.0f );
+			// A turn left over from the previous model must not carry over to this one.
+			yawSpeed_ = 0f;
+			inertiaRemain_ = 0f;
 			modelObj_.transform.localRotation = Quaternion.Euler( modelRotEuler_ );
 
 			// 回転の軸になるY座標を調整
@@ -208,6 +223,8 @@
 					isModelIdele_ = false;
 					oldMousePos_ = new Vector3( touch_.position.x, touch_.position.y, 0.0f );
 					startPos_ = oldMousePos_;
+					// Touching the model catches it, so the new drag is measured from rest.
+					yawSpeed_ = 0f;
 				}
 			}
 			else
@@ -247,6 +264,8 @@
 						Vector3 delta_ = startPos_ - oldMousePos_;
 						if( delta_.sqrMagnitude < UIManager.instance.dragThreshold * UIManager.instance.dragThreshold )
 						{
+							// A tap may wobble a few pixels; that must not set the model turning.
+							inertiaRemain_ = 0f;
 							toNextAnim();
 						}
 					}
@@ -255,6 +274,10 @@
 				}
 			}
 		}
+
+		// 惰性回転
+		// Added in screen pixels, so it gets the same resolution scaling as finger movement.
+		rotVelocity_.y += updateInertia( rotVelocity_.y );
 
 		// 移動量から見かけ上の解像度補正
 		Vector3 temp_ = new Vector3(
@@ -263,7 +286,8 @@
 							0.0f
 						);
 		// Movement is scaled by base size over actual screen size, e.g. base height 960 on a 1920
-		// screen halves the tilt. This also runs every frame with no touch, adding zero.
+		// screen halves the tilt. This also runs every frame with no touch, adding zero unless
+		// the model is still turning after a drag.
 		modelRotEuler_ += temp_;
 
 		// カメラ追い込み処理
@@ -294,6 +318,37 @@
 	}
 
 	/// <summary>
+	/// 惰性回転の更新
+	/// </summary>
+	/// <param name="yawMove_">Yaw input of this frame's drag, in screen pixels.</param>
+	/// <returns>Extra yaw input to add this frame, in screen pixels.</returns>
+	private float updateInertia( float yawMove_ )
+	{
+		if( !isModelIdele_ )
+		{
+			// While dragging, only measure. Frames without movement pull the speed towards zero,
+			// so holding still before release leaves almost nothing to carry on.
+			if( Time.deltaTime > 0f )
+			{
+				yawSpeed_ = Mathf.Lerp( yawSpeed_, yawMove_ / Time.deltaTime, yawSpeedBlend_ );
+			}
+			inertiaRemain_ = inertiaTime_;
+			return 0f;
+		}
+
+		if( inertiaTime_ <= 0f || inertiaRemain_ <= 0f )
+		{
+			return 0f;
+		}
+
+		// The speed falls in proportion to the time left; a long frame is cut to that time.
+		float step_ = Mathf.Min( Time.deltaTime, inertiaRemain_ );
+		float move_ = yawSpeed_ * ( inertiaRemain_ / inertiaTime_ ) * step_;
+		inertiaRemain_ -= step_;
+		return move_;
+	}
+
+	/// <summary>
 	/// 視野角とカメラズーム変更
 	/// </summary>
 	private void changeMotionCamera()
